The shower stage's finish is hard-wired: the rinse only completes once exactly 42 bubbles have been counted, and the shower and towel moves and the pauses between them are fixed at 1 and 1.5 seconds. A bath scene with a different number of soap bubbles can never finish, or finishes early, and the pacing can't be tuned without changing code. Level designers need to set the bubble goal and the move and pause timings per scene in the inspector. Today's numbers should remain the defaults.

At present the finish block in OnTriggerEnter fires when GameManager.Instance.bubblescount2 is 42 or more. The shower move and the towel move both pass "time",1f to iTween.MoveTo, and each step is followed by WaitForSeconds (1.5f). The header comment and the inline comment above the waits say where those numbers come from. Each 1.5 second wait is the 1 second move plus half a second of slack. The goal of 42 is simply a literal. It only fits a scene that has exactly that many soap_bubbles objects the shower can reach. A scene with 30 bubbles would never reach the condition, so the shower would run forever and the towel would never arrive. A scene with 50 bubbles would cut the rinse short.

I want three public fields on the component so the inspector can set them: bubbles_to_finish with a default of 42, move_time with a default of 1, and settle_pause with a default of 0.5. I keep the wait as move time plus settle pause instead of exposing the 1.5 directly. The existing comment already says each wait exists to let a move finish. If the two were separate knobs, a designer could lengthen the move and forget the wait, and the towel would start moving or animating before the shower is out of the way. Tying them together keeps the relation the comment describes. I give the fields lowercase underscore names, which fits the file's own names such as water_shower and collider_water.

I am not moving the goal into GameManager. The counter lives there, but the goal belongs to the scene's layout, and an inspector value on the component that handles the finish is the narrowest place for it. For a scene saved before this change, or a component added at runtime as the test setup does with Tool ("water_shower", typeof (collider_water)), Unity uses the field initializers. The defaults therefore reproduce today's behaviour exactly: the finish at 42, moves of 1 second and waits of 1.5 seconds. The shower component probably sits on both water_shower and water_shower1, and the finish check runs on whichever one receives the trigger entry. Both instances should carry the same goal, which is worth keeping in mind when setting them.

For edge cases, a goal of 0 or below would make the condition true on the very first trigger entry of any kind, so I clamp it with Mathf.Max (1, bubbles_to_finish). Negative times make no sense for an iTween duration or a wait, so move and wait are clamped at 0. The existing remark that entries arriving after the goal is reached repeat the finish stays true. I only replace the 42 in that comment with the field name. The header comment has to be rewritten as well, because it states 42 and "two 1.5 second pauses" as fixed facts.

Here are two examples. With bubbles_to_finish set to 30 in a 30-bubble scene, the 30th rinsed bubble takes bubblescount2 to 30. Today 30 >= 42 is false and nothing happens. With the change, 30 >= 30 is true and the finish runs. With move_time 2 and settle_pause 0.5, the shower slides away over 2 seconds and the towel starts after 2.5 seconds. The towel then moves over 2 seconds, and its Animator is enabled 2.5 seconds later. Today both moves take 1 second and both waits are 1.5 seconds whatever the scene needs.

A test should pin the defaults: a fresh collider_water has 42, 1 and 0.5. It should also check that with bubbles_to_finish lowered to a small number, the water_shower BoxCollider is disabled once bubblescount2 reaches that number and not before. A goal of 0 should behave like 1, so a single non-bubble entry at a count of 0 does not trigger the finish.

@@ -1,14 +1,22 @@
 /*
  * Counts bubbles rinsed off by the shower in GameManager.Instance.bubblescount2, separate from the
- * sponge's bubblescount. At 42 it stops the shower and moves it aside. It then slides the towel in
- * and starts the towel's Animator after two 1.5 second pauses. It also reveals the water drops the
- * shower passes over, which the towel stage later counts.
+ * sponge's bubblescount. At bubbles_to_finish (42 by default) it stops the shower and moves it aside.
+ * It then slides the towel in and starts the towel's Animator, each step waiting for the previous
+ * move (move_time, 1 second by default) plus settle_pause (0.5 seconds by default). It also reveals
+ * the water drops the shower passes over, which the towel stage later counts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class collider_water : MonoBehaviour {
+	// Bubbles the shower must rinse off before the finish plays. Values below 1 count as 1.
+	public int bubbles_to_finish = 42;
+	// Length in seconds of the shower's and the towel's moves. Negative values count as 0.
+	public float move_time = 1f;
+	// Extra seconds waited after each move before the next step starts. Negative values count as 0.
+	public float settle_pause = 0.5f;
+
 	void Start () {}
 
 	IEnumerator OnTriggerEnter (Collider col) {
@@ -27,8 +35,8 @@
 			}
 		}
 		// This runs on every trigger entry whatever the object, so entries arriving once the count
-		// is at 42 or more repeat the finish.
-		if (GameManager.Instance.bubblescount2 >= 42) {
+		// is at bubbles_to_finish or more repeat the finish.
+		if (GameManager.Instance.bubblescount2 >= Mathf.Max (1, bubbles_to_finish)) {
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled= false;
 			GameObject.Find ("water_shower1").GetComponent<BoxCollider> ().enabled= false;
 			GameObject.Find ("water_shower").GetComponent<BoxCollider> ().enabled= false;
@@ -37,12 +45,14 @@
 			Destroy (GameObject.Find ("water_shower").GetComponent<Drag> ());
 			GameObject.Find ("stars").GetComponent<AudioSource> ().Play();
 			GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play();
-			iTween.MoveTo(GameObject.Find("water_shower"), iTween.Hash( "x", 3.76f,"y",-2.01f,"easetype",iTween.EaseType.easeInElastic,"time",1f,"islocal",true ));
-			// Each 1.5 second wait lets a 1 second move finish: first the shower's move before the
-			// towel moves, then the towel's move before its Animator is enabled.
-			yield return new WaitForSeconds (1.5f);
-			iTween.MoveTo(GameObject.Find("towel"), iTween.Hash( "x", -2.41f,"easetype",iTween.EaseType.easeInOutBounce,"time",1f,"islocal",true ));
-			yield return new WaitForSeconds (1.5f);
+			float move = Mathf.Max (0f, move_time);
+			float wait = move + Mathf.Max (0f, settle_pause);
+			iTween.MoveTo(GameObject.Find("water_shower"), iTween.Hash( "x", 3.76f,"y",-2.01f,"easetype",iTween.EaseType.easeInElastic,"time",move,"islocal",true ));
+			// Each wait lets a move of move_time finish and then pauses settle_pause more: first the
+			// shower's move before the towel moves, then the towel's move before its Animator is enabled.
+			yield return new WaitForSeconds (wait);
+			iTween.MoveTo(GameObject.Find("towel"), iTween.Hash( "x", -2.41f,"easetype",iTween.EaseType.easeInOutBounce,"time",move,"islocal",true ));
+			yield return new WaitForSeconds (wait);
 			GameObject.Find ("towel").GetComponent<Animator> ().enabled= true;
 		}
 		// Drops are only made visible here. Their colliders were enabled by the sponge stage's
